Switching camera views can leave a growing number of delayed canvas updates running. Each view change asks for a delayed placement of the overlay canvas, and the attempt to cancel the previous one never cancels anything. While the canvas is not set to follow the view, every one of those delayed calls reschedules itself forever, so the work multiplies with each switch.

The canvas placement rules are also written out twice, and the three close views repeat the same mesh rule. View switching should keep at most one pending canvas placement and keep these rules in one place. Nothing a player sees in any view should change.

Today 쿠 applies the view in ahl.퀋() and ends its canvas handling with a three-way decision. If ahl.axc is set and the view is 9, yu is detached into ScreenSpaceCamera and ajo is set. If ahl.axc is set and ajo is still true, the canvas stays in screen space, a delayed call to t is started through the coroutine 쿇(0.5f, t), and ajo is cleared. Otherwise, with ahl.axc set, yu goes into world space under Camera.main at depth 퀎. View 3 uses an extra -0.126 on y.

If ahl.axc is false, 쿠 does nothing to the canvas except start the delayed call. Every delayed start is preceded by StopCoroutine(쿇(0.5f, t)).

That stop call is the core problem. Calling 쿇(0.5f, t) builds a brand new iterator object. Unity's StopCoroutine with an IEnumerator stops only the coroutine that was started with that same instance. The fresh iterator was never started, so the stop finds nothing, and the pending coroutine from the previous call keeps running.

The body of t is a copy of the same three-way block, including the same stop-and-start pair in its ahl.axc-false branch. So each delayed call that lands while ahl.axc is false starts another one. The result is a self-sustaining chain. Since every 쿠 call starts a new chain and nothing ever stops one, the chains pile up.

Here is an example with ahl.axc false. The player cycles the view three times within a second through 쿑. After that, three independent chains exist. Each fires t every 0.5 seconds, so t runs about six times a second indefinitely, and every further view change adds two more calls per second. Under the new lines the same sequence leaves exactly one chain, and t runs twice a second.

The fix has to rest on keeping the iterator that was actually started. I considered holding a Coroutine handle instead. However, the file already uses StopCoroutine with an IEnumerator, and that overload works when given the real instance. Storing the started IEnumerator in a private field stays within what the file already relies on.

A small scheduling method stops the stored iterator if there is one, creates a new one, and starts it. The new iterator is a dedicated coroutine that waits 0.5 seconds, clears the field, and then calls t. Clearing the field before t runs matters. When t reschedules from inside that coroutine, the scheduler must not try to stop the coroutine that is currently executing. It just sees an empty slot.

A stale reference is harmless. If a newer request arrives first, it stops the old iterator, so the old one never reaches the line that clears the field. If the object is deactivated, Unity ends its coroutines, and stopping a finished iterator later does nothing.

The second part is the duplication. The placement block in 쿠 and the body of t differ only in that t writes yu.transform.parent = null where 쿠 calls SetParent(null, true), and those two do the same thing. I move the block into one placement method that both use. 쿠 calls it directly, and t becomes the delayed entry point that calls it.

Inside the shared method, the two world-space branches end with the same localPosition assignment, so I set ajj per view and assign it once. The stop-and-start pairs become calls to the scheduler. I leave the generic 쿇(float, Action) coroutine in place, because other code in the class probably still uses it.

Leaving view 9 with ahl.axc true works the same before and after. 쿠 with ajk 1 finds ajo true, keeps screen space, schedules, and clears ajo. Half a second later t finds ajo false and ajk 1, so yu goes into world space under the camera at (0, 0, 퀎). If the player switches again inside that half second, the new 쿠 call takes the world-space branch immediately. That branch schedules nothing, so the pending placement still fires once and places the canvas again, just as it does today.

The close-view mesh rule is the other repetition. Cases 1, 2 and 3 of the switch each set aaaa.mesh to ack when yx is above 1, and the default case sets acm. I keep only the offsets and the view-3 projection tweak in those cases, and apply the ack rule once after the switch.

The guard must be ajk between 1 and 3, not ajk below 4. ajk is a byte, and a view of 0 falls into the default case. With yx at 2 and ajk at 0, today's code leaves acf on acm. A below-4 guard would switch it to ack afterwards. With the 1-to-3 guard it stays on acm, and nothing between the switch and the new lines touches the mesh, so views 1 to 3 end with the same mesh as before.

The comments need to follow the change. The doc on 퀎 names 쿠 and t as the placers, and it should name the shared method. The 쿠 summary gains a sentence about the single pending placement. The t summary describes the old duplicated behaviour and is rewritten. The comment above the switch still holds, because views 1 to 3 still take ack when yx is above 1.

A test should pin down four things. After several rapid 쿠 calls with ahl.axc false, only one delayed placement is pending. Leaving view 9 ends in world space at depth 퀎, with -0.126 on y for view 3. A view of 0 with yx above 1 keeps mesh acm. Views 1 to 3 with yx of 1 or less keep whatever mesh acf already had.

@@ -20,7 +20,7 @@
 	public partial class 퀡 : MonoBehaviour {
 		public PlaneShadows aax;
 		/// <summary>
-		/// Depth along the camera's forward axis at which 쿠 and t place the world-space canvas yu.
+		/// Depth along the camera's forward axis at which 캔버스배치 places the world-space canvas yu.
 		/// </summary>
 		public float 퀎;
 		public Transform acf;
@@ -52,6 +52,11 @@
 		/// it are ignored.
 		/// </summary>
 		public float 퀂;
+		/// <summary>
+		/// The delayed canvas placement started by 캔버스예약 that has not run yet, kept so that a
+		/// newer request can cancel it instead of queuing another one.
+		/// </summary>
+		IEnumerator 캔버스대기;
 
 	
 	/// <summary>
@@ -564,7 +569,8 @@
 	/// <summary>
 	/// Applies the view in ahl.퀋(), and does nothing unless afz is 1. Views 1 to 3 parent
 	/// Camera.main to age at offset aji and hide several meshes. Views 4 to 9 detach the camera and
-	/// drive it with SmoothFollow settings.
+	/// drive it with SmoothFollow settings. The canvas yu is placed through 캔버스배치, which keeps
+	/// at most one delayed placement pending.
 	/// </summary>
 	public void 쿠() {
 		if (afz != 1) return;
@@ -615,37 +621,10 @@
 			agt.FindChild(h.gi.퀄쿉()).renderer.enabled = false;
 		}
 
-		// When ahl.axc is set, the canvas yu follows the view: screen space for view 9, world
-		// space at depth 퀎 for the others. Leaving view 9 keeps screen space for the moment and
-		// lets t finish the switch 0.5 seconds later.
-		if (ahl.axc) {
-			if (ajk==9) {
-				yu.transform.SetParent(null,true);
-				yu.renderMode = RenderMode.ScreenSpaceCamera;
-				yu.worldCamera = Camera.main;
-				ajo = true;
-			} else if (ajo) {
-				yu.worldCamera = Camera.main;
-				yu.renderMode = RenderMode.ScreenSpaceCamera;
-				
-				StopCoroutine(쿇(0.5f, t));
-				StartCoroutine(쿇(0.5f, t));
-				ajo = false;
-			} else {
-				yu.renderMode = RenderMode.WorldSpace;
-				yu.transform.SetParent(Camera.main.transform,true);
-				if (ajk==3) {
-					ajj = new Vector3(0,-0.126f,퀎);
-					yu.transform.localPosition = ajj;
-				} else {
-					ajj = new Vector3(0,0,퀎);
-					yu.transform.localPosition = ajj;
-				}
-			}
-		} else {
-			StopCoroutine(쿇(0.5f, t));
-			StartCoroutine(쿇(0.5f, t));
-		}
+		// The canvas yu follows the view through 캔버스배치: screen space for view 9, world space
+		// at depth 퀎 for the others. Leaving view 9 keeps screen space for the moment and lets a
+		// single delayed placement finish the switch 0.5 seconds later.
+		캔버스배치();
 
 		if (global::쿇.퀞.쿝().쿫() == 1) {
 			aax.SetHidden(true);
@@ -668,21 +647,12 @@
 		switch (ajk) {
 		case 1:
 			aji = ajl;
-			if (yx > 1) {
-				aaaa.mesh = ack;
-			}
 			break;
 		case 2:
 			aji = ajm;
-			if (yx > 1) {
-				aaaa.mesh = ack;
-			}
 			break;
 		case 3:
 			aji = ajn;
-			if (yx > 1) {
-				aaaa.mesh = ack;
-			}
 			projection [1, 2] = -0.2f;
 			break;
 		default:
@@ -698,6 +668,12 @@
 				aax.SetHidden(false);
 			}
 			break;
+		}
+
+		// The three close views share one mesh rule: acf takes ack only when yx is above 1, and
+		// otherwise keeps whatever mesh it already has. View 0 went through the default case.
+		if (ajk >= 1 && ajk <= 3 && yx > 1) {
+			aaaa.mesh = ack;
 		}
 
 		if (ajk == 3) {
@@ -777,14 +753,24 @@
 	}
 	
 	/// <summary>
-	/// Repeats the canvas placement from 쿠 after the delay. While ajo is set, it clears ajo and
-	/// schedules itself once more, so the next run moves the canvas back to world space. While
-	/// ahl.axc is false, it keeps rescheduling itself every 0.5 seconds.
+	/// The delayed half of the canvas placement: once the wait scheduled by 캔버스예약 has passed,
+	/// it runs 캔버스배치 again for the current view.
 	/// </summary>
 	void t() {
-	  if (ahl.axc) {
+		캔버스배치();
+	}
+
+	/// <summary>
+	/// Places the canvas yu for the view in ajk. With ahl.axc set, view 9 moves it to screen
+	/// space and sets ajo. The first placement after leaving view 9 keeps screen space, clears ajo
+	/// and schedules one more placement. Any other view puts it in world space under Camera.main
+	/// at depth 퀎, 0.126 lower in view 3. With ahl.axc false, it only schedules the next check,
+	/// so a single chain repeats every 0.5 seconds.
+	/// </summary>
+	void 캔버스배치() {
+		if (ahl.axc) {
 			if (ajk==9) {
-				yu.transform.parent = null;
+				yu.transform.SetParent(null,true);
 				yu.renderMode = RenderMode.ScreenSpaceCamera;
 				yu.worldCamera = Camera.main;
 				ajo = true;
@@ -792,24 +778,43 @@
 				yu.worldCamera = Camera.main;
 				yu.renderMode = RenderMode.ScreenSpaceCamera;
 				
-				StopCoroutine(쿇(0.5f, t));
-				StartCoroutine(쿇(0.5f, t));
+				캔버스예약();
 				ajo = false;
 			} else {
 				yu.renderMode = RenderMode.WorldSpace;
 				yu.transform.SetParent(Camera.main.transform,true);
 				if (ajk==3) {
 					ajj = new Vector3(0,-0.126f,퀎);
-					yu.transform.localPosition = ajj;
 				} else {
 					ajj = new Vector3(0,0,퀎);
-					yu.transform.localPosition = ajj;
 				}
-			}
-		} else {
-			StopCoroutine(쿇(0.5f, t));
-			StartCoroutine(쿇(0.5f, t));
-		}
+				yu.transform.localPosition = ajj;
+			}
+		} else {
+			캔버스예약();
+		}
+	}
+
+	/// <summary>
+	/// Schedules t to run 0.5 seconds from now and cancels the placement that is still pending,
+	/// so repeated view changes never leave more than one delayed placement queued.
+	/// </summary>
+	void 캔버스예약() {
+		if (캔버스대기 != null) {
+			StopCoroutine(캔버스대기);
+		}
+		캔버스대기 = 캔버스대기실행();
+		StartCoroutine(캔버스대기);
+	}
+
+	/// <summary>
+	/// Waits 0.5 seconds of scaled time, releases the pending slot and then runs t, so that t may
+	/// schedule the next placement without stopping the coroutine it runs in.
+	/// </summary>
+	IEnumerator 캔버스대기실행() {
+		yield return new WaitForSeconds(0.5f);
+		캔버스대기 = null;
+		t();
 	}
 	
 	/// <summary>
